Card validation checks each field on its own, so some bad cards still get through. A card with an empty product list passes, even though the form says at least one product is required. The yield field accepts values like "200/" and "0/50". Nothing stops an edit date that comes before the creation date. Callers that need the individual yield numbers have to split the text themselves. I want card-level checks that reject these cases with clear messages, and a supported way to read the yield as numbers and as a total.

Today every rule on a card comes from a data annotation on a single property. That covers required fields, ranges and string length. It cannot express anything that needs a look inside a collection or at two fields together. The gaps are concrete, and all of them are in the model itself.

The first gap is the product list. Products carries a Required attribute with the message "Добавьте как минимум один продукт". RequiredAttribute only fails on null, and on empty or whitespace strings. An IEnumerable<CardProduct> that is present but empty is a non-null object, so it passes. The message promises "at least one product", but an empty collection is accepted without complaint. The fix is an emptiness check that runs after binding and reuses the same message. Null stays the attribute's job, so I guard with Products != null and do not report the same error twice.

The second gap is the yield pattern. Out is checked against (\d+\/?)+. RegularExpressionAttribute requires the match to cover the whole string. Under that rule the optional slash after each group means "200/" is accepted: one iteration matches "200/" and the match spans the entire value. The error text says the field must contain numbers separated by '/', and a trailing slash contradicts that. There is a second, quieter problem. In .NET, \d matches any Unicode decimal digit, not only 0–9. So the server accepts digits that no ordinary integer parse understands. The client-side validator's JavaScript \d only knows ASCII digits, so client and server already disagree. I replace the pattern with [0-9]+(\/[0-9]+)*. That is numbers joined by single slashes, with no leading or trailing slash. I keep it in one private constant so the attribute and the card-level check share it. A const string is legal as an attribute argument, so the attribute still works the same way and still emits the same client-side rule.

The pattern still lets zero through, so "0/50" or "0" is accepted. A portion of zero grams is not a yield. A regex could exclude zero, but that pattern gets awkward and would also reject harmless leading zeros like "050". I would rather parse the numbers and say plainly what is wrong. The parse also exposes one more case: a well-formed number too large for an int, such as "99999999999". That value matches the pattern and cannot be represented. Today nothing would notice until someone tries to use the number.

I considered doing the parsing inside the Out setter, the way Name trims in its setter. I rejected it. Throwing or normalising during model binding gives poor error reporting, and values already stored in the cards table must still load without surprises. Implementing IValidatableObject on the class is the natural place. MVC's validation runs it as part of model validation, and its results land in ModelState under the member names I pass. Errors appear next to the Products, Out and EditDate fields instead of as a model-wide message.

For reading the yield as numbers I add two public methods, GetOutPortions and GetOutTotal, rather than properties. This matters because of how cards travel. The menu cards controller returns cards nested inside MenuCard objects through Json(...). A new public property would quietly appear in that JSON, and EF Core might also try to map it. Methods are ignored by both serializers and by EF, so existing JSON payloads and the table schema are untouched. GetOutPortions returns the portions in written order, so "150/50" gives 150 and 50. It returns an empty list, not an exception, when Out is null or not valid, because it may be called on cards that were saved before the stricter pattern existed. GetOutTotal sums in long, since Enumerable.Sum over int is checked and would throw on overflow for several large portions.

The parsing helper, TryParseOut, splits on '/' and parses each part with NumberStyles.None and the invariant culture. That accepts only plain ASCII digits, with no sign, whitespace or group separators, which matches the new pattern exactly. It returns false for null or whitespace input, and for any part that does not parse, including an empty part from a stray slash.

In Validate, the Out checks run only when Out is non-empty and matches the shared pattern, anchored with ^(?: … )$. Otherwise the Required or RegularExpression attribute already reports the problem and a second message would only be noise. Once the pattern matches, a failed parse means a number larger than int.MaxValue, or a value ending in a newline that $ still matches, and I report it as too large. If the parse succeeds, I reject any portion equal to zero with "Каждое число выхода должно быть больше 0". That phrasing echoes the existing RecipeNumber message.

The audit fields get one rule. When both CreateDate and EditDate have values, EditDate must not be earlier than CreateDate. If either is null nothing is checked, which keeps the existing promise that a card can exist without audit data. I extend the comment on the audit block to say so, and I rewrite the comment on Products to explain that the attribute handles null and the card-level check handles emptiness. Without that, both comments would now be incomplete.

Two example inputs show the difference. Take Out = "200/" with a single product. Today the pattern accepts it and the card is saved. With the new pattern the RegularExpression attribute fails with the existing message, and Validate skips its Out checks because the anchored match fails. GetOutPortions would return an empty list for it. Now take Out = "0/50" with an empty Products list. Today both pass. With the change, Validate yields two results: "Добавьте как минимум один продукт" against Products, and the zero-portion message against Out. For a valid "150/50", GetOutPortions returns 150 and 50 and GetOutTotal returns 200.

The imports grow by System.Linq for Any and Sum, System.Globalization for NumberStyles and CultureInfo, and System.Text.RegularExpressions for Regex.IsMatch. All three are standard library. Nothing that other code uses is renamed. Card keeps every property, Name still trims, and the only visible difference for callers is stricter validation plus the two new methods.

There is one consequence to flag. A card already stored with a trailing slash or a zero portion will now fail validation when someone edits and resaves it. Users then have to correct the yield. That is the intended outcome, but it is worth checking the data before relying on it. Reading such cards is unaffected, because nothing runs validation on load. Products is probably always posted with the card form, because the Required attribute would already reject a null list. So the emptiness check should only fire for a genuinely empty submission.

Tests should pin down each rule through Validator.TryValidateObject with validateAllProperties set to true. They should cover an empty product list, "200/", "0/50", "99999999999", and an EditDate one day before CreateDate. They should also confirm that a null CreateDate or EditDate produces no date error. For the helpers, "150/50" should give two portions totalling 200, and null or "abc" should give an empty list and a total of 0.

@@ -5,13 +5,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Web.Models
 {
     [Table("cards")]
-    public class Card
+    public class Card : IValidatableObject
     {
         [Key]
         [Display(Name = "Идентификатор")]
@@ -61,8 +64,25 @@
 
         [Display(Name = "Выход")]
         [Required(ErrorMessage = "Введите выход")]
-        [RegularExpression(@"(\d+\/?)+", ErrorMessage = "Поле должно содержать числа, разделенные знаком '/'")]
+        [RegularExpression(OutPattern, ErrorMessage = "Поле должно содержать числа, разделенные знаком '/'")]
         public string Out { get; set; }
+
+        /// <summary>
+        /// Splits Out into its portions in the order they are written, so "150/50" gives 150 and
+        /// 50. Returns an empty list when Out is missing or is not a valid yield.
+        /// </summary>
+        public IReadOnlyList<int> GetOutPortions()
+        {
+            return TryParseOut(Out, out var portions) ? portions : Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// Total yield of one serving: the sum of all portions in Out, or 0 when Out is not valid.
+        /// </summary>
+        public long GetOutTotal()
+        {
+            return GetOutPortions().Sum(p => (long)p);
+        }
 
         [Display(Name = "Скидка (%)")]
         [Required(ErrorMessage = "Введите скидку")]
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// Product lines are rows of the card_products table that point back to this card through
-        /// CardId.
+        /// CardId. The Required attribute only rejects a missing list; an empty list is rejected
+        /// by Validate with the same message.
         /// </summary>
         [Display(Name = "Продукты")]
         [Required(ErrorMessage = "Добавьте как минимум один продукт")]
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// Audit fields: EF Core pairs CreatorId with Creator and EditorId with Editor by naming
-        /// convention. All four audit values are nullable, so a card can exist without them.
+        /// convention. All four audit values are nullable, so a card can exist without them. When
+        /// both dates are set, Validate rejects an edit date earlier than the creation date.
         /// </summary>
         [Display(Name = "Создано")]
         public int? CreatorId { get; set; }
@@ -123,6 +145,67 @@
 
         [Display(Name = "Дата изменения")]
         public DateTime? EditDate { get; set; }
+
+        /// <summary>
+        /// Card-level rules that single-field attributes cannot express: a non-empty product list,
+        /// yield portions that are greater than 0 and fit an int, and audit dates in order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Products != null && !Products.Any())
+            {
+                yield return new ValidationResult(
+                    "Добавьте как минимум один продукт", new[] { nameof(Products) });
+            }
+
+            // Values that do not match the pattern are already reported by the attributes on Out.
+            if (!string.IsNullOrEmpty(Out) && Regex.IsMatch(Out, "^(?:" + OutPattern + ")$"))
+            {
+                if (!TryParseOut(Out, out var portions))
+                {
+                    yield return new ValidationResult(
+                        "Числа выхода не могут быть больше " + int.MaxValue, new[] { nameof(Out) });
+                }
+                else if (portions.Any(p => p == 0))
+                {
+                    yield return new ValidationResult(
+                        "Каждое число выхода должно быть больше 0", new[] { nameof(Out) });
+                }
+            }
+
+            if (CreateDate.HasValue && EditDate.HasValue && EditDate.Value < CreateDate.Value)
+            {
+                yield return new ValidationResult(
+                    "Дата изменения не может быть раньше даты создания", new[] { nameof(EditDate) });
+            }
+        }
+
+        private static bool TryParseOut(string value, out int[] portions)
+        {
+            portions = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var parts = value.Split('/');
+            var result = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            portions = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers of plain digits joined by single '/' signs, with no leading or trailing '/'.
+        /// </summary>
+        private const string OutPattern = @"[0-9]+(\/[0-9]+)*";
 
         private string _name;
     }
